Once someone has changed a dashboard layout's grid settings, nothing in the layout model brings the starting values back; callers have to know and repeat each number. Let a caller restore all grid settings at once, leaving the layout's identity, names and panels untouched.

The starting values of the grid settings exist as initialisers on private fields, for instance 10 for both cell spacings, and the comment above them says the DefaultValue attributes only mirror those numbers and set nothing themselves. Once a setting is overwritten, the instance no longer holds its starting value. A screen offering a return to the standard grid would have to hard-code the numbers, which makes one more copy to keep in step.

I want one public method on the layout that puts back the six settings: both spacings, the aspect ratio, the column count, the media-query width and grid-line visibility. It reads them from a freshly constructed layout, so the field initialisers stay the only source it depends on. Reading the attributes through reflection is possible, but it ties the result to the mirror and not to what a new layout really starts with. Writing the literals into the method adds exactly the third copy I want to avoid. The cost is a short-lived object, which is negligible for something a user triggers by hand.

The values are assigned through the properties and not the fields, so that listeners hear about them. Each setter probably raises its change without comparing old and new, so a reset of an already standard layout most likely still notifies; that seems acceptable, but listeners that save on every change deserve a check. The business entity, the name, the panels and the Id are not assigned, because they describe which layout this is and not how its grid looks. The comment on the initial values should also mention that the reset depends on them.

With CellSpacingWidth set to 25, the value today stays 25 until a caller assigns 10 itself; after the reset it reads 10. A test should change all six settings, reset, and compare them with a new layout, and also pin that the Id, LayoutName and the same Panels collection survive.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// These initial values mirror the DefaultValue attributes below; the attributes set
-        /// nothing themselves, so both must be changed together.
+        /// nothing themselves, so both must be changed together. ResetGridSettings restores the
+        /// values given here.
         /// </summary>
         private int cellSpacingWidth = 10;
         private int cellSpacingHeight = 10;
@@ -110,6 +111,24 @@
 
 
 
+        /// <summary>
+        /// Returns the six grid settings to their initial values. The Id, business entity, layout
+        /// name and panels are left as they are.
+        /// </summary>
+        public void ResetGridSettings()
+        {
+            // A new instance carries the field initialisers, so the values are not repeated here.
+            var initial = new DashboardMainLayout();
+
+            // Assigned through the properties, not the fields, so that each change is reported.
+            CellSpacingWidth = initial.CellSpacingWidth;
+            CellSpacingHeight = initial.CellSpacingHeight;
+            CellAspectRatio = initial.CellAspectRatio;
+            Columns = initial.Columns;
+            MediaQuery = initial.MediaQuery;
+            ShowGridLines = initial.ShowGridLines;
+        }
+
         private string businessEntity;
         public string BusinessEntity
         {
